Validating the default works-order warehouse does far more work than the change needs. Whenever the requested default is not already in place, every other manufacturing warehouse on the item is marked non-default, queued on SageWarhouses and used to flag the manufacturing part dirty, even if it was never the default. On items with many warehouses that probably means a write for each one. Only warehouses whose default status really changes should be queued or raise the dirty flag, and the check itself should stay cheap per warehouse. The new default must still come first, and messages and pass/fail results must not change.

The walk over MseWarehouseItems treats every item whose name differs from the requested one the same way: it sets IsDefaultWorksOrderWarehouse to false, adds the item to SageWarhouses and sets IsDirty on the manufacturing DTO. It never asks whether the item was the default to begin with. In practice at most one of them should be, so nearly everything that goes into the queue is unchanged. Whatever consumes SageWarhouses probably saves each entry, which makes this the expensive part: the cost grows with the number of warehouses on the item, not with the number of changes.

The loop has a smaller cost too. For each matching item it reads sageMfgStockItem.DefaultWorksOrderWarehouseItem again, up to twice, and it rebuilds the null-to-empty form of the requested name on every comparison. That property may well resolve a related record, though I infer that from its shape and have not confirmed it. Either way, whether the saved default has to be replaced is one fact about the item, known before the walk starts, so I settle it once as replaceDefault from the same two conditions: a null primary key or a different name.

The central step is to test IsDefaultWorksOrderWarehouse on a non-matching item and leave the item alone when the flag is already off. The tempting minimal version only adds that condition to the existing else branch, but it has a trap. The present loop assigns the new default in the middle of the walk, and the setter for DefaultWorksOrderWarehouseItem might itself clear the flag on the previous default. If the old default came later in the collection, it would then look untouched, and its change would never be queued. So the walk only remembers the match in newDefault, and the assignment happens after the loop, once every flag has been read in its original state.

Take an item with MAIN as the flagged default plus STORES, YARD and DOCK, in that order, a request for STORES and an empty queue. Today MAIN is added, STORES is inserted ahead of it, then YARD and DOCK are appended, so the queue ends as STORES, MAIN, YARD, DOCK. With the new lines MAIN is added because its flag is on, YARD and DOCK are skipped, and STORES is inserted at index 0 afterwards, which gives STORES, MAIN. Both DTOs are flagged dirty in either case, because the default really is replaced.

The dirty flag differs in one narrow situation. Suppose the saved default is already named STORES and has a key, but its own flag is off, so the early return does not apply. Today the presence of YARD, itself not flagged, is enough to queue it and mark the manufacturing DTO dirty. Under the new lines nothing is replaced, nothing is cleared, and this walk neither queues anything nor raises the flag. That is the outcome I want, since nothing changed. When no name matches, the branch that follows sets manufacturingStockItemDTO.IsDirty to true on entry anyway, so skipping untouched items loses nothing there.

Duplicate names need a decision. With saved items, the first match becomes the default and a second one of the same name is left alone, because by then the default carries the requested name and a key. Keeping only the first match in newDefault preserves that. Two same-named items that both lack a key would today each be made the default in turn; now the first wins, which is more sensible and should hardly ever arise.

The searches through the stock item's warehouses and the DTO's locations keep their order and their comparisons, and simply use the already normalised requestedName. The header comment also has to say which items reach the queue, because its current wording mentions only the matches.

Tests should pin the four-warehouse example with the old default placed both before and after the requested one, checking queue order and flags. A further case should cover the saved default whose name matches while its flag is off. One assumption still has to be checked: that no consumer of SageWarhouses relies on it listing every warehouse of the item, as opposed to those with something to save.

@@ -5,8 +5,9 @@
  * status is still at its enum default and it has no locations. A named warehouse is looked for
  * first among the item's manufacturing warehouse items, then among the stock item's warehouses,
  * then among the DTO's locations, and a miss fails with InvalidDefaultWarehouse. Matches are made
- * the default and queued on SageWarhouses with the default first, and IsDirty flags are raised so
- * the changes are picked up.
+ * the default and queued on SageWarhouses with the default first, followed by any manufacturing
+ * warehouse item that loses its default flag. Items whose flag does not change are not queued.
+ * IsDirty flags are raised so the changes are picked up.
  */
 using System;
 using System.Linq;
@@ -68,38 +69,49 @@
                 }
             }
 
+            string requestedName = manufacturingStockItemDTO.DefaultWarehouse ?? "";
+            var savedDefault = sageMfgStockItem.DefaultWorksOrderWarehouseItem;
+            bool savedDefaultHasName = (savedDefault.WarehouseName ?? "") == requestedName;
+
             // The requested name is already the saved default, with null names counting as empty,
             // so nothing needs changing.
-            if((sageMfgStockItem.DefaultWorksOrderWarehouseItem.WarehouseName ?? "") == (manufacturingStockItemDTO.DefaultWarehouse ?? "")
-                && sageMfgStockItem.DefaultWorksOrderWarehouseItem.IsDefaultWorksOrderWarehouse) {
+            if(savedDefaultHasName && savedDefault.IsDefaultWorksOrderWarehouse) {
                 return true;
             }
 
-            // Walks the item's manufacturing warehouse items. The item with the requested name
-            // becomes the default only when no default is saved or the saved one has a different
-            // name. Every other item is marked non-default, appended to SageWarhouses and flags
-            // the manufacturing DTO dirty.
+            // Walks the item's manufacturing warehouse items. The first item with the requested
+            // name becomes the default only when no default is saved or the saved one has a
+            // different name. Of the other items, only those still flagged as default are
+            // cleared, appended to SageWarhouses and flag the manufacturing DTO dirty.
+            bool replaceDefault = savedDefault.PrimaryKey.IsNull || !savedDefaultHasName;
             bool wrhFound = false;
+            MseWarehouseItem newDefault = null;
             foreach(MseWarehouseItem mfgWarehouseItem in sageMfgStockItem.MseWarehouseItems) {
-                if(((mfgWarehouseItem.WarehouseName ?? "") == (manufacturingStockItemDTO.DefaultWarehouse ?? ""))) {
+                if((mfgWarehouseItem.WarehouseName ?? "") == requestedName) {
                     wrhFound = true;
-                    if(sageMfgStockItem.DefaultWorksOrderWarehouseItem.PrimaryKey.IsNull || (sageMfgStockItem.DefaultWorksOrderWarehouseItem.WarehouseName ?? "") != (manufacturingStockItemDTO.DefaultWarehouse ?? "")) {
-                        manufacturingStockItemDTO.IsDirty = true;
-                        objectToValidate.IsDirty = true;
-                        sageMfgStockItem.DefaultWorksOrderWarehouseItem = mfgWarehouseItem;
-                        mfgWarehouseItem.IsDefaultWorksOrderWarehouse = true;
-                        // Inserting at index 0 keeps the new default ahead of any items already
-                        // queued; on an empty list both branches leave it as the only entry.
-                        if(manufacturingStockItemDTO.SageWarhouses.Count > 0) {
-                            manufacturingStockItemDTO.SageWarhouses.Insert(0, mfgWarehouseItem);
-                        } else {
-                            manufacturingStockItemDTO.SageWarhouses.Add(mfgWarehouseItem);
-                        }
+                    if(replaceDefault && newDefault == null) {
+                        newDefault = mfgWarehouseItem;
                     }
-                } else {
+                } else if(mfgWarehouseItem.IsDefaultWorksOrderWarehouse) {
                     manufacturingStockItemDTO.IsDirty = true;
                     mfgWarehouseItem.IsDefaultWorksOrderWarehouse = false;
                     manufacturingStockItemDTO.SageWarhouses.Add(mfgWarehouseItem);
+                }
+            }
+
+            // The default is replaced only after the walk, so that every flag above is read
+            // before the assignment can affect it.
+            if(newDefault != null) {
+                manufacturingStockItemDTO.IsDirty = true;
+                objectToValidate.IsDirty = true;
+                sageMfgStockItem.DefaultWorksOrderWarehouseItem = newDefault;
+                newDefault.IsDefaultWorksOrderWarehouse = true;
+                // Inserting at index 0 keeps the new default ahead of any items already
+                // queued; on an empty list both branches leave it as the only entry.
+                if(manufacturingStockItemDTO.SageWarhouses.Count > 0) {
+                    manufacturingStockItemDTO.SageWarhouses.Insert(0, newDefault);
+                } else {
+                    manufacturingStockItemDTO.SageWarhouses.Add(newDefault);
                 }
             }
 
@@ -109,7 +121,7 @@
                 manufacturingStockItemDTO.IsDirty = true;
                 Sage.Accounting.Stock.WarehouseItem defWarehouseItem = null;
                 foreach(Sage.Accounting.Stock.WarehouseItem warehouseItem in newItem.Warehouses) {
-                    if((warehouseItem.Warehouse.Name ?? "") == (manufacturingStockItemDTO.DefaultWarehouse ?? "")) {
+                    if((warehouseItem.Warehouse.Name ?? "") == requestedName) {
                         defWarehouseItem = warehouseItem;
                         break;
                     }
@@ -122,7 +134,7 @@
                             if(location.SageWarehouse != null) {
                                 var sageWarehouse = (Sage.Accounting.Stock.Warehouse)(location.SageWarehouse as Sage.Accounting.Stock.Warehouse);
                                 if(sageWarehouse != null) {
-                                    if((sageWarehouse.Name ?? "") == (manufacturingStockItemDTO.DefaultWarehouse ?? "")) {
+                                    if((sageWarehouse.Name ?? "") == requestedName) {
                                         wrhFound = true;
                                         manufacturingStockItemDTO.IsDirty = true;
                                         break;
